Everything needed to build one kind of trendline is scattered. A type string picks the item view and reads the forecast in one method. The trendline itself comes from a set of same-named methods further down, selected only by which option interface the caller casts to. Checking or changing a single kind means matching these up by hand, and the forecast kinds repeat their cast. Make each kind readable and changeable in one spot. Nothing may change for users: the same trendlines, forecasts and skipped unknown types, and the same exception for a mismatched option.

The construction code has two halves that only make sense together. _createTrendlineItemView switches on option.type and decides which item view to return and whether a forecast goes with it. The trendline inside that item view comes from _createTrendline, a name shared by eleven private overloads that sit below the switch. To learn what a FourierTrendline is made of, I have to read its case, note the interface in the cast, and then find the overload that takes that interface.

The link between the halves is the cast, and that is the real cause of the awkwardness. The interface written in the case does more than give access to members: it silently selects the overload, and so the trendline class. If someone adds a kind by copying a case and forgets to change the interface, the code still compiles, and only at run time does an option that lacks the copied interface throw InvalidCastException. The case itself never names the trendline class, so the mistake is hard to notice when reading it.

The six functional kinds make this noisier. Linear, logarithmic, exponential, polynomial, power and Fourier each cast the option twice in one return statement, once to select the overload and once more to read forecast. The intercept or order is read in the overload while forecast is read in the switch, so the values of one option are consumed in two places.

The overloads themselves hold almost nothing. Each is a single return that calls one constructor with at most two arguments. Four pass option.period, the linear and exponential ones pass option.intercept, the polynomial one passes order and intercept, the Fourier one passes order and a default, and the remaining three pass nothing. That is too little to justify a method apiece, and each is used by exactly one case.

So I move each constructor call into its case. A case then casts once into a local named after the kind, and the return statement names the item view, the trendline class, its arguments and, where it applies, the forecast. Adding a kind becomes one new case, and reviewing a kind means reading two or three lines. The type strings and their order in the switch stay as they are.

The obvious alternative is to go the other way and let each overload return a finished item view, leaving the switch with only casts. That removes the double cast too, but it keeps the part I like least, which is overload selection by interface, and it leaves eleven methods with longer signatures. A table from type string to a delegate is another possibility, but it replaces a plain switch with more machinery for a set of kinds known at compile time.

I also consider one helper for functional item views and one for discrete ones. Each would need a parameter type covering all the trendline classes it receives, and I would have to check which common type the item view constructors accept. Calling the constructors directly avoids that question, because every argument keeps the same concrete class it has today.

While the return statements are being rewritten, two parameters can go. The only call passes this as overlayView and the definition's own option as option, so neither is a choice the caller makes. The method can use this and read the option itself, which leaves the slice and the group view as its inputs. I take them in the order slice, then group view. Reading the option through _trendlineOverlayDefinition() keeps the same source as the present call.

A concrete case shows that nothing moves. Take an option with type PolynomialTrendline, order 3, intercept 5 and some forecast. Today the case casts to IPolynomialTrendlineOverlayOption, the overload builds new _PolynomialTrendline(3, 5), and a second cast supplies the forecast to a _CartesianFunctionalTrendlineOverlayItemView. With the new lines the local polynomial holds the option after one cast, the same constructor receives 3 and 5, and the same item view class receives polynomial.forecast.

The moving kinds work the same way without a forecast. A WeightedMovingAverageTrendline option with period 4 gives new WeightedMovingAverageTrendline(4) inside a _CartesianDiscretePointTrendlineOverlayItemView, before and after. For a type string that matches no case, say CubicTrendline, the switch still falls to its default branch and returns null, and the check right after the call still drops it.

The exponential moving average is the one trap. Its overload reads nothing from the option, so a straightforward inlining would lose the cast altogether. Today an option with that type string that does not implement IExponentialMovingAverageTrendlineOverlayOption throws InvalidCastException; without the cast it would quietly get a trendline. I keep the cast as a discard and say why in a comment, since otherwise it looks like something to tidy away. The file already uses the bare default literal, so the language version allows a discard.

Power and logarithmic look similar because their constructors take no arguments, but they are safe: their forecast is still read through the typed local, so the cast is needed anyway. For Fourier I leave the second constructor argument as default and carry the remark about it into the case. The summary above the method also has to grow, because it now describes the only place where a kind is put together, and it should say that the mismatch exception covers kinds that read nothing.

Outside the class nothing should notice. _StockTrendlineOverlayView derives from this class, but both the construction method and the overloads are private, so no subclass can call or override them. The trendline definition goes on constructing the view with its two arguments, and the legend items builder only checks the view's type. No protected or public signature is touched, which is why I limit the work to the private half of item creation.

A test should pin the mapping down per kind: for each of the eleven type strings, the item view class, the trendline class, the order, intercept or period passed on, and the forecast for the six functional kinds. Two more cases are worth having. An unknown type string must add no item, and an option typed ExponentialMovingAverageTrendline that lacks the matching interface must still throw InvalidCastException, since that is the behaviour a later cleanup is most likely to lose.

@@ -197,7 +197,7 @@
 				return;
 			}
 
-			var itemView = this._createTrendlineItemView(this, overlayGroupView, slice, _trendlineOverlayDefinition()._option);
+			var itemView = this._createTrendlineItemView(slice, overlayGroupView);
 			// An unrecognized type string yields null from the factory, and nothing is added.
 			if (itemView == default)
 			{
@@ -210,109 +210,61 @@
 		}
 
 		/// <summary>
+		/// The one place that knows how a trendline kind is put together. Each case names the option
+		/// interface, the trendline with its arguments, and the item view that carries it, so a new
+		/// kind needs only a new case here.
 		/// Linear, Logarithmic, Exponential, Polynomial, Power and Fourier types build a functional
 		/// item view and pass the option's `forecast`. The moving annual total and the simple,
 		/// cumulative, weighted and exponential moving average types build a discrete point item
 		/// view with no forecast. Each cast expects the option to implement the interface that
-		/// matches its type string; a mismatch throws `InvalidCastException`.
-		/// </summary>
-		private ITrendlineCartesianOverlayItemView _createTrendlineItemView(ITrendlineCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice, GrapeCity.DataVisualization.Options.ITrendlineOverlayOption option)
-		{
+		/// matches its type string; a mismatch throws `InvalidCastException`, even for a kind that
+		/// reads nothing from its option.
+		/// </summary>
+		private ITrendlineCartesianOverlayItemView _createTrendlineItemView(_CartesianOverlayDataSlice slice, ICartesianOverlayGroupView overlayGroupView)
+		{
+			var option = _trendlineOverlayDefinition()._option;
 			switch (option.type)
 			{
 				case "LinearTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((ILinearTrendlineOverlayOption)option), ((ILinearTrendlineOverlayOption)option).forecast);
+					var linear = (ILinearTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _LinearTrendline(linear.intercept), linear.forecast);
 				case "MovingAnnualTotalTrendline":
-					return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IMovingAnnualTotalTrendlineOverlayOption)option));
+					var annualTotal = (IMovingAnnualTotalTrendlineOverlayOption)option;
+					return new _CartesianDiscretePointTrendlineOverlayItemView(this, overlayGroupView, slice, new MovingAnnualTotalTrendline(annualTotal.period));
 				case "LogarithmicTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((ILogarithmicTrendlineOverlayOption)option), ((ILogarithmicTrendlineOverlayOption)option).forecast);
+					var logarithmic = (ILogarithmicTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _LogarithmicTrendline(), logarithmic.forecast);
 				case "MovingAverageTrendline":
-					return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((ISimpleMovingAverageTrendlineOverlayOption)option));
+					var simpleAverage = (ISimpleMovingAverageTrendlineOverlayOption)option;
+					return new _CartesianDiscretePointTrendlineOverlayItemView(this, overlayGroupView, slice, new SimpleMovingAverageTrendline(simpleAverage.period));
 				case "ExponentialTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IExponentialTrendlineOverlayOption)option), ((IExponentialTrendlineOverlayOption)option).forecast);
+					var exponential = (IExponentialTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _ExponentialTrendline(exponential.intercept), exponential.forecast);
 				case "CumulativeMovingAverageTrendline":
-					return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((ICumulativeMovingAverageTrendlineOverlayOption)option));
+					var cumulativeAverage = (ICumulativeMovingAverageTrendlineOverlayOption)option;
+					return new _CartesianDiscretePointTrendlineOverlayItemView(this, overlayGroupView, slice, new CumulativeMovingAverageTrendline(cumulativeAverage.period));
 				case "PolynomialTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IPolynomialTrendlineOverlayOption)option), ((IPolynomialTrendlineOverlayOption)option).forecast);
+					// Polynomial is the only kind that takes both `order` and `intercept`.
+					var polynomial = (IPolynomialTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _PolynomialTrendline(polynomial.order, polynomial.intercept), polynomial.forecast);
 				case "WeightedMovingAverageTrendline":
-					return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IWeightedMovingAverageTrendlineOverlayOption)option));
+					var weightedAverage = (IWeightedMovingAverageTrendlineOverlayOption)option;
+					return new _CartesianDiscretePointTrendlineOverlayItemView(this, overlayGroupView, slice, new WeightedMovingAverageTrendline(weightedAverage.period));
 				case "ExponentialMovingAverageTrendline":
-					return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IExponentialMovingAverageTrendlineOverlayOption)option));
+					// The exponential moving average takes nothing from the option. The cast stays so
+					// that a mismatched option still throws, as it does for every other kind.
+					_ = (IExponentialMovingAverageTrendlineOverlayOption)option;
+					return new _CartesianDiscretePointTrendlineOverlayItemView(this, overlayGroupView, slice, new ExponentialMovingAverageTrendline());
 				case "PowerTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IPowerTrendlineOverlayOption)option), ((IPowerTrendlineOverlayOption)option).forecast);
+					var power = (IPowerTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _PowerTrendline(), power.forecast);
 				case "FourierTrendline":
-					return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createTrendline((IFourierTrendlineOverlayOption)option), ((IFourierTrendlineOverlayOption)option).forecast);
+					// Only `order` is passed; the second argument is left at its default.
+					var fourier = (IFourierTrendlineOverlayOption)option;
+					return new _CartesianFunctionalTrendlineOverlayItemView(this, overlayGroupView, slice, new _FourierTrendline(fourier.order, default), fourier.forecast);
 				default:
 					return default;
 			}
-		}
-
-		/// <summary>
-		/// Overloads are chosen by the option interface type, and the moving-window kinds pass
-		/// `option.period`.
-		/// </summary>
-		private MovingAnnualTotalTrendline _createTrendline(GrapeCity.DataVisualization.Options.IMovingAnnualTotalTrendlineOverlayOption option)
-		{
-			return new MovingAnnualTotalTrendline(option.period);
-		}
-
-		private CumulativeMovingAverageTrendline _createTrendline(GrapeCity.DataVisualization.Options.ICumulativeMovingAverageTrendlineOverlayOption option)
-		{
-			return new CumulativeMovingAverageTrendline(option.period);
-		}
-
-		private SimpleMovingAverageTrendline _createTrendline(GrapeCity.DataVisualization.Options.ISimpleMovingAverageTrendlineOverlayOption option)
-		{
-			return new SimpleMovingAverageTrendline(option.period);
-		}
-
-		private WeightedMovingAverageTrendline _createTrendline(GrapeCity.DataVisualization.Options.IWeightedMovingAverageTrendlineOverlayOption option)
-		{
-			return new WeightedMovingAverageTrendline(option.period);
-		}
-
-		/// <summary>
-		/// The exponential moving average takes nothing from the option.
-		/// </summary>
-		private ExponentialMovingAverageTrendline _createTrendline(GrapeCity.DataVisualization.Options.IExponentialMovingAverageTrendlineOverlayOption option)
-		{
-			return new ExponentialMovingAverageTrendline();
-		}
-
-		private _PowerTrendline _createTrendline(GrapeCity.DataVisualization.Options.IPowerTrendlineOverlayOption option)
-		{
-			return new _PowerTrendline();
-		}
-
-		private _ExponentialTrendline _createTrendline(GrapeCity.DataVisualization.Options.IExponentialTrendlineOverlayOption option)
-		{
-			return new _ExponentialTrendline(option.intercept);
-		}
-
-		private _LinearTrendline _createTrendline(GrapeCity.DataVisualization.Options.ILinearTrendlineOverlayOption option)
-		{
-			return new _LinearTrendline(option.intercept);
-		}
-
-		/// <summary>
-		/// Only `option.order` is passed; the second argument is left at its default.
-		/// </summary>
-		private _FourierTrendline _createTrendline(GrapeCity.DataVisualization.Options.IFourierTrendlineOverlayOption option)
-		{
-			return new _FourierTrendline(option.order, default);
-		}
-
-		/// <summary>
-		/// Polynomial is the only kind that takes both `order` and `intercept`.
-		/// </summary>
-		private _PolynomialTrendline _createTrendline(GrapeCity.DataVisualization.Options.IPolynomialTrendlineOverlayOption option)
-		{
-			return new _PolynomialTrendline(option.order, option.intercept);
-		}
-
-		private _LogarithmicTrendline _createTrendline(GrapeCity.DataVisualization.Options.ILogarithmicTrendlineOverlayOption option)
-		{
-			return new _LogarithmicTrendline();
 		}
 
 		protected virtual List<_CartesianOverlayDataSlice> _getDataSlices(ICartesianOverlayGroupView overlayGroupView)
